When a user saves a record item whose subindex is already used and answers Yes to the question, the item is stored in the record, but DatatypeChanged is never raised. Whoever listens for changes therefore misses a real change to the record, both when adding and when editing. Every save that stores an item should raise DatatypeChanged, whether or not a question was asked. Answering No should still store nothing, raise nothing and keep the page open. The question's wording, when it appears, the sorting and the navigation back should stay as they are.

The fault sits in how ButtonSave_Click ends. The notification is the last statement of the handler, reached only by falling through the big if/else on _isEditing. Both branches that find a clashing subindex show a question and then execute a return that applies to either answer. On Yes, the item has by then been replaced or added, the list sorted and NavigateBack called, yet the return skips DatatypeChanged. The comments beside those returns say so openly, as does the summary on the DatatypeChanged field, so the behaviour is known, but it still makes no sense to a listener.

What a listener wants to know is whether the record's items changed. Whether the user had to confirm something on the way is a detail of this page. The page that opens this one for adding attaches its own DatatypeChanged to ours, so a skipped call means its listeners hear nothing either. Anything further up that marks a document as modified or refreshes a view from this signal probably misses the change too, though that still has to be checked there.

Take a record holding subindexes 1, 2 and 3, and a new item with subindex 2. Today the question appears; on Yes the item is added, the sorted list holds 1, 2, 2, 3, the page goes back and DatatypeChanged is not invoked. Saving the same new item with subindex 4 gives 1, 2, 3, 4 and does invoke it. With the reworked handler the first case produces the same list and the same navigation, and then invokes DatatypeChanged exactly as the second case does.

Editing shows the same split. If the item with subindex 3 is changed to 2, the edited subindex differs from the one on _originalRecordItem, ExistsEx finds the other item and the question appears. On Yes the original is replaced, the list becomes 1, 2, 2, and again nothing is raised. If the item is changed to 5 instead, there is no question and the notification follows. After the change both of these saves notify.

The smallest repair would be to move each return into an else, or to invoke DatatypeChanged inside both Yes blocks. I do not want that. The handler currently spells out replace or add, sort and navigate five times, and the omission comes from that layout: each copy has its own exit, and two of the exits are wrong. Adding two more calls would fix today's symptom while leaving five places where the next adjustment can be forgotten.

So I separate the three questions the nested branches mix together. The first is whether another item already uses the subindex. The second is whether the user accepts a duplicate. The third is how the working copy gets into the list. Each becomes a small private method, and the handler then has a single early exit after the check for a missing name, for a clash the user declines. Everything beyond that exit stores the item, goes back and notifies, in that order.

The subindex check has to keep the asymmetry between the two modes. When adding, the new item is not in the list yet, so any match is a clash. When editing, the original is still in the list, and with an unchanged subindex it would match itself; the present code avoids that by comparing with _originalRecordItem first. IsSubindexTaken keeps that comparison as an early false, evaluated only when _isEditing is true, and otherwise asks ExistsEx with the same predicate as before. The comparison must stay behind _isEditing, because the adding constructor leaves _originalRecordItem null.

One consequence of that early false is worth keeping on purpose. If a record already holds two items with subindex 2 and the user edits only the name of one of them, no question appears, because the subindex did not change. That is how the present branch behaves, and asking again on every later save of an accepted duplicate would only be a nuisance.

The question itself moves into ConfirmDuplicateSubindex with the same text, caption, buttons and icon. The wording "Do you want to add it?" is a little off when editing, where the original is replaced, but both modes use that text today and changing it is a separate matter. The method returns true only for MessageBoxResult.Yes, so anything else counts as a refusal, which matches the present test for Yes.

StoreRecordItem chooses between ReplaceItem and Add from _isEditing and then sorts. That is the same pair of calls each branch makes now. I leave navigation out of it, since storing an item and leaving the page are different things, and keeping NavigateBack in the handler makes the whole order readable in one place: store, navigate back, notify.

I considered raising the event before navigating, because a listener might prefer to react while the page is still shown. The paths that notify today do so after NavigateBack, and listeners may have come to rely on that order. Keeping it means the confirmed duplicate simply joins the existing sequence, and no save that already works behaves differently.

Declining needs care as well. Before the question is asked, the handler has already written the datatype into the working copy, and that remains so. The copy reaches the record's list only through StoreRecordItem, so after No the record is untouched, the page stays open and there is nothing to announce. The user can pick another subindex and save again, and that second attempt goes through the same check from the start.

Several comments become wrong or misleading once this is in place. The file header and the summary on DatatypeChanged both promise that no notification follows a question, so they have to describe the new rule instead. The remarks on _isEditing and on the null _originalRecordItem speak of Save reading them directly, while those reads now sit in the helper methods, so I adjust them too. The summary of ButtonSave_Click gains a line about the notification. Nothing public is renamed and the constructors keep their parameters, so the code that opens this page compiles as it does now; the one difference it can notice is the extra call after a Yes.

A test should pin down the combinations of mode, clash and answer. Adding and editing with a free subindex store the item and notify once. Adding and editing onto a taken subindex notify once after Yes and not at all after No, with the list unchanged after No. Editing without touching the subindex asks nothing and notifies once. Since MessageBox.Show blocks, this probably has to be driven through the user interface or by hand with a counting handler on DatatypeChanged. The count matters as much as the call, because a listener should hear of each stored item exactly once.

@@ -5,8 +5,8 @@
  * to Time and TimeSpan with no editor, and 8 to the datatype reference selector.
  * SetSimpleDatatype, GetSimpleDatatype and the SelectionChanged handler must keep this mapping
  * identical. Save checks the subindex for duplicates, may ask the user, then replaces or adds the
- * item, sorts the list, navigates back and raises DatatypeChanged, but only on paths where no
- * question was asked.
+ * item, sorts the list, navigates back and raises DatatypeChanged. This holds for every stored
+ * item; answering No to the question stores nothing and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
         private readonly RecordEditorPage.RecordViewModel_t _recordViewModel;
         /// <summary>
-        /// True when the page edits an existing item; Save uses it to choose between replacing
-        /// _originalRecordItem and adding a new item.
+        /// True when the page edits an existing item; saving then replaces _originalRecordItem,
+        /// otherwise it adds a new item.
         /// </summary>
         private readonly Boolean _isEditing;
         /// <summary>
@@ -51,8 +51,8 @@
         public event EventHandler<Page> NavigateRequested;
 
         /// <summary>
-        /// Invoked at the end of Save only when the item was stored without a duplicate-subindex
-        /// question; after a Yes answer to that question it is not raised.
+        /// Invoked at the end of Save whenever the item was stored, including after a Yes answer to
+        /// the duplicate-subindex question; after a No answer it is not raised.
         /// </summary>
         public Interfaces.OnDatatypeChanged DatatypeChanged;
 
@@ -142,7 +142,8 @@
             //keep storage vars
             _isEditing = false;
             _recordViewModel = recordViewModel;
-            // Null marks add mode; Save never reads it then, because _isEditing is false.
+            // Null marks add mode; it is never read then, because every read checks _isEditing
+            // first.
             _originalRecordItem = null;
 
             //datatype refs references the datatype collection
@@ -201,6 +202,21 @@
         }
 
         /// <summary>
+        /// Puts the working copy into the record's list, replacing the original item when editing
+        /// and adding a new one otherwise, and sorts the list afterwards.
+        /// </summary>
+        private void StoreRecordItem()
+        {
+            if (_isEditing)
+                _recordViewModel.RecordItems.ReplaceItem(_originalRecordItem, _recordItemViewModel);
+            else
+                _recordViewModel.RecordItems.Add(_recordItemViewModel);
+
+            //sort all items
+            _recordViewModel.RecordItems.Sort();
+        }
+
+        /// <summary>
         /// Inverse of GetSimpleDatatype: selects the editor and combobox index for a datatype. Time
         /// and TimeSpan only select their index because they have no editor; any other type,
         /// including null, leaves the selection as it was.
@@ -314,12 +330,40 @@
         }
 
         /// <summary>
+        /// Tells whether another item of the record already uses the working copy's subindex.
+        /// </summary>
+        private Boolean IsSubindexTaken()
+        {
+            // The original item is still in the list, so an unchanged subindex would only match
+            // the item itself.
+            if (_isEditing && _recordItemViewModel.Subindex == _originalRecordItem.Subindex)
+                return false;
+
+            return _recordViewModel.RecordItems.ExistsEx(x => x.Subindex == _recordItemViewModel.Subindex);
+        }
+
+        /// <summary>
         /// Passes sub-editor requests on with their original sender and page.
         /// </summary>
         private void OnNavigateRequested(object sender, Page e)
         {
             //forward private pages
             NavigateRequested?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Asks whether to store the item although its subindex is already used; true only for Yes.
+        /// </summary>
+        private Boolean ConfirmDuplicateSubindex()
+        {
+            var result = MessageBox.Show(
+                "The record item collection already contains an item with this subindex.\nDo you want to add it?",
+                "Question",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question
+            );
+
+            return result == MessageBoxResult.Yes;
         }
 
         /* control event handlers */
@@ -337,7 +381,8 @@
         /// Writes name, description and datatype into the working copy, then stores it according to
         /// the subindex. Editing with an unchanged subindex replaces directly; a changed or new
         /// subindex that already exists prompts the user, where Yes stores a second item with that
-        /// subindex and No keeps the page open with the copy already updated.
+        /// subindex and No keeps the page open with the copy already updated. DatatypeChanged
+        /// follows every stored item.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -367,108 +412,19 @@
                 _recordItemViewModel.RecordItemModel.SimpleDatatype = GetSimpleDatatype();
             }
 
-            //first validate the record items subindex
-            if (_isEditing)
-            {
-                // An unchanged subindex skips the duplicate check, because the only match would be
-                // the original item itself.
-                if(_recordItemViewModel.Subindex != _originalRecordItem.Subindex)
-                {
-                    // The original item is still in the list, but its subindex differs from the
-                    // edited one here, so any match is a different item.
-                    if (_recordViewModel.RecordItems.ExistsEx(x => x.Subindex == _recordItemViewModel.Subindex))
-                    {
-                        //ask whether to add it anyway or cancel
-                        var result = MessageBox.Show(
-                            "The record item collection already contains an item with this subindex.\nDo you want to add it?",
-                            "Question",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question
-                        );
-
-                        // Yes replaces the original despite the clash, leaving two items with the
-                        // same subindex.
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            //replace the original record item
-                            _recordViewModel.RecordItems.ReplaceItem(_originalRecordItem, _recordItemViewModel);
-
-                            //sort all items
-                            _recordViewModel.RecordItems.Sort();
-
-                            //navigate back
-                            NavigateBack();
-                        }
-                        // Returns for both answers, so DatatypeChanged is skipped on this path; on
-                        // No the page stays open for another attempt.
-                        return;
-                    }
-                    else
-                    {
-                        //replace the original record item
-                        _recordViewModel.RecordItems.ReplaceItem(_originalRecordItem, _recordItemViewModel);
-
-                        //sort all items
-                        _recordViewModel.RecordItems.Sort();
-
-                        //navigate back
-                        NavigateBack();
-                    }
-                }
-                else
-                {
-                    //replace the original record item
-                    _recordViewModel.RecordItems.ReplaceItem(_originalRecordItem, _recordItemViewModel);
-
-                    //sort all items
-                    _recordViewModel.RecordItems.Sort();
-
-                    //navigate back
-                    NavigateBack();
-                }
-            }
-            else
-            {
-                // In add mode any match is a clash, because the new item is not in the list yet.
-                if (_recordViewModel.RecordItems.ExistsEx(x => x.Subindex == _recordItemViewModel.Subindex)) 
-                {
-                    //ask whether to add it anyway or cancel
-                    var result = MessageBox.Show(
-                        "The record item collection already contains an item with this subindex.\nDo you want to add it?",
-                        "Question",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question
-                    );
-
-                    // Yes adds the item alongside the existing one with the same subindex.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        //add without overwriting
-                        _recordViewModel.RecordItems.Add(_recordItemViewModel);
-
-                        //sort all items
-                        _recordViewModel.RecordItems.Sort();
-
-                        //navigate back
-                        NavigateBack();
-                    }
-
-                    // As in editing, DatatypeChanged is not raised after the question, whichever
-                    // answer was given.
-                    return;
-                }
-                else
-                {
-                    //add without overwriting
-                    _recordViewModel.RecordItems.Add(_recordItemViewModel);
-
-                    //sort all items
-                    _recordViewModel.RecordItems.Sort();
-
-                    //navigate back
-                    NavigateBack();
-                }
-            }
+            //first validate the record item's subindex
+            if (IsSubindexTaken() && !ConfirmDuplicateSubindex())
+            {
+                // Nothing was stored, so nothing is raised; the page stays open for another
+                // attempt.
+                return;
+            }
+
+            //replace or add the record item
+            StoreRecordItem();
+
+            //navigate back
+            NavigateBack();
 
             //raise the notification
             DatatypeChanged?.Invoke();
